A user's group collection mixes the groups the user is actually assigned to with the parent groups pulled in through departments. Once it is built, nothing tells the two apart: a user assigned only to a department and a user assigned to both that department and its parent can yield the same IDs. Code that needs to know where a user was really placed has no reliable way to ask. Please let callers get just the directly assigned groups, as objects and as IDs, for either way of constructing the collection. The existing combined results and their order must stay as they are.

The collection keeps a single result list, `groups`, and its own description says it holds assigned groups plus the parents of assigned departments. That merged view suits a question like "which groups does this user count as belonging to". It cannot answer "which groups was this user put into", because by the time a constructor finishes, an entry carries no trace of how it got there.

A small example shows the loss. Say department 12 has parent 3. A user assigned only to 12 gets 12 added and then 3 added as its parent, so `getIDs` returns 12, 3. A second user is assigned to 3 and then to 12. The list starts as 3, becomes 3, 12, and then the parent step takes 3 out and puts it back at the end, so `getIDs` again returns 12, 3. This is the move that the comment in the first constructor describes with its group A. Two different sets of assignments end in the same array, so no amount of inspecting the result can recover the difference.

The information does exist briefly: inside the loop, `currGroup` comes from the assignment itself and never from a parent lookup. So I record it there, in a second list called `assignedGroups`, which receives `currGroup` and nothing else. With that, the first user has 12 as the only assigned ID, and the second has 3, 12. The combined list is still built by its own statements, so `getIDs` keeps returning 12, 3 for both.

I considered marking parents as they are added and subtracting them afterwards. That goes wrong for precisely the second user, where 3 is both an assignment and a parent and would be subtracted although the user holds it directly. Recording assignments positively avoids the question of precedence altogether. Another route is a constructor argument that switches parents off, but then a caller who wants both views has to load the same data twice, and the choice has to be threaded through whatever builds the collection. `UsersEntity.getGroups` hands back a finished collection, so extra accessors on the object reach its callers without touching that method's signature.

The same group can turn up in more than one assignment. One caller asks for "homedept", "jobtitle" and "in" together, and a user's home department may well also be an "in" group. I therefore use the same remove-then-add step on `assignedGroups` that the combined list uses, which leaves one entry per group equal under `Equals` and places it where its last assignment falls. Both lists then share one notion of "the same group", whatever `Equals` on `Groups` turns out to compare. The order can differ between them, since a parent lookup may move an entry in the combined list but never in the assigned one; the second user above is such a case.

Callers get two new members, `getAssignedArrayList` for the group objects and `getAssignedIDs` for their IDs. The latter needs the same projection `getIDs` performs, so I move that body into a private static `toIDs` that takes the list as a parameter, and both public methods call it. `getIDs` still passes `this.getArrayList()`, so its input is what it is now, and an empty list still gives an empty array, for the new method too.

Both constructors need the recording step, because each has its own loop. Missing one would be an unpleasant failure: the collection would look fine through `getIDs` while reporting no assigned groups at all. I put the statements at the same point in both, straight after `currGroup` is obtained, so the loops stay easy to compare.

Tests should pin down the two users above through each constructor, checking `getIDs` and `getAssignedIDs` side by side: 12, 3 against 12 for the first, and 12, 3 against 3, 12 for the second. A third case with one group held under two assignment types should yield its ID once in both arrays, and a user without assignments should get two empty arrays.

@@ -19,6 +19,12 @@
         private ArrayList groups = new ArrayList();
 
         /// <summary>
+        /// Only the groups the user is assigned to directly, without parents added for departments;
+        /// like the result list, it is filled only by the constructors.
+        /// </summary>
+        private ArrayList assignedGroups = new ArrayList();
+
+        /// <summary>
         /// userId is set on the base before loading, so it acts as a filter in the load call.
         /// </summary>
         public UserGroupsCollection(int userId, int[] groupTypeIds, string[] assnTypes)
@@ -32,6 +38,11 @@
             foreach (xUsersGroups_Groups_GroupID groupAssignment in base.getArrayList())
             {
                 Groups currGroup = groupAssignment.getGroupsObject();
+                // Only assignments are recorded here, never parents, so a group that is assigned and
+                // is also the parent of an assigned department still counts as assigned.
+                assignedGroups.Remove(currGroup);
+                assignedGroups.Add(currGroup);
+
                 // Removing before adding keeps one entry per group equal under Equals and moves it
                 // to the end. If A is followed by a department whose parent is A, the list ends as
                 // department, A.
@@ -64,6 +75,9 @@
             foreach (xUsersGroups_Groups_GroupID groupAssignment in base.getArrayList())
             {
                 Groups currGroup = groupAssignment.getGroupsObject();
+                assignedGroups.Remove(currGroup);
+                assignedGroups.Add(currGroup);
+
                 groups.Remove(currGroup);
                 groups.Add(currGroup);
 
@@ -92,7 +106,32 @@
         /// </summary>
         public int[] getIDs()
         {
-            ArrayList arrGroups = this.getArrayList();
+            return toIDs(this.getArrayList());
+        }
+
+        /// <summary>
+        /// Returns only the groups the user is assigned to directly, in the order of their last
+        /// assignment. Parents of assigned departments are left out unless assigned themselves.
+        /// </summary>
+        public ArrayList getAssignedArrayList()
+        {
+            return assignedGroups;
+        }
+
+        /// <summary>
+        /// Returns the groupIDs of the directly assigned groups, in the order of
+        /// getAssignedArrayList; no assignments give an empty array.
+        /// </summary>
+        public int[] getAssignedIDs()
+        {
+            return toIDs(this.getAssignedArrayList());
+        }
+
+        /// <summary>
+        /// Projects a list of Groups to their groupIDs, keeping the order.
+        /// </summary>
+        private static int[] toIDs(ArrayList arrGroups)
+        {
             int[] ids = new int[arrGroups.Count];
             int i = 0;
             foreach (Groups group in arrGroups)
